Name filtering accepts only one wildcard pattern. A caller who wants text and CSV files together, or everything except temporary files, has to filter several times and merge the results. There is also no way to test one name without wrapping it in a sequence, or to ask for a name that itself contains a wildcard.

Let a mask hold several patterns separated by semicolons, with a leading exclamation mark for patterns to leave out. A backslash should make a special character literal, and arbitrary names should be convertible into safe masks. Masks without semicolons, leading exclamation marks or backslashes must select what they select today.

The two public filters, WhereNameMatches and FilterNodeNames, share one idea of a mask: an empty string or a lone asterisk returns the input as it is, and anything else becomes a single regular expression. MaskToRegex escapes the whole mask, turns the escaped question mark into a dot and the escaped asterisk into a dot followed by a star, and anchors the result at both ends. So a mask is always exactly one pattern, and every character other than the two wildcards is literal.

That is too little for ordinary listing requests. Take the mask *.txt;*.csv, which many file tools accept. Today it becomes ^.*\.txt;.*\.csv$, so a.txt fails, b.csv fails, and the only kind of name that passes is something like x.txt;y.csv. The caller gets an empty result with no hint that the mask was read differently from what was meant.

Leaving names out is not possible at all. The mask !*.tmp is read as a pattern for names that begin with an exclamation mark. Someone who wants everything but temporary files has to take the full list and drop entries by hand, and that puts a second notion of matching outside this code.

I want the mask to be a small list of items. A semicolon separates items, an item starting with an exclamation mark rejects names, and every other item selects them. A name is accepted when it matches at least one selecting item, or when there are no selecting items, and matches no rejecting item. Order plays no part, so *.txt;!a* and !a*;*.txt mean the same. I prefer that to a last-match-wins rule, because it can be stated in one sentence and the reader need not simulate the list.

With the new rules *.txt;*.csv becomes one selecting expression, ^(?:.*\.txt|.*\.csv)$, so a.txt and b.csv pass and c.tmp does not. The mask *;!*.tmp has no selecting expression, because the lone asterisk accepts every name, and its rejecting expression is ^(?:.*\.tmp)$. That lets a.txt and b.csv through and stops c.tmp. Writing !*.tmp on its own gives the same result.

The cost is that semicolons and leading exclamation marks are legal in names. InvalidNameChars holds only the slash, the colon and the backslash, so a file called a;b.txt is perfectly possible, and the mask a;b.txt finds it today. After this change that mask means two names, a and b.txt. I accept this because the separator is the whole point of the request, but there has to be a way to spell the old meaning.

The backslash is the natural escape for that, since it is one of the characters a safe name cannot contain. I treat it as an escape only when the next character is an asterisk, a question mark, a semicolon, an exclamation mark or another backslash. Before any other character, or at the very end of the mask, it stays an ordinary character, so a mask such as a\b still matches the name a\b. The mask a\;b.txt then matches exactly a;b.txt.

Callers who start from a real name should not have to know that list, so I add EscapeMask, which puts a backslash before each special character. The name what?.txt becomes what\?.txt, which matches only that name, whereas the raw name used as a mask would also accept what1.txt. An empty name cannot round-trip, because an empty mask accepts everything, so the method rejects null and empty input with the ArgumentException style used elsewhere in the utilities.

MatchesNameMask covers the single-name case. Both current filters take sequences, so a caller holding one name has to build an array and check whether anything comes back. The new method goes through the same parsed mask as the filters, which matters more than the few saved lines: one name and a list must never disagree about what a mask means. It guards null arguments the way the filters guard theirs.

The parsing goes into a private nested class, NameMask, that holds at most two expressions, either of which may be null. I considered splitting with String.Split and calling the old conversion on each piece, but that cannot honour an escaped semicolon, and escaping the whole text before replacing wildcards cannot tell an escaped asterisk from a live one. Walking the characters handles both. I keep Regex underneath instead of writing a matcher by hand, so case sensitivity and the treatment of unusual characters stay as they are for a single pattern.

The existing shortcut has to survive: an empty mask and a lone asterisk return the very same sequence, not a filtered wrapper. AcceptsEverything expresses that and is true whenever neither expression exists. It also covers *;*.txt, where the second item adds nothing. Empty items are skipped, so *.txt; equals *.txt, and a mask of only a semicolon accepts everything. An exclamation mark with nothing behind it is skipped too. Spaces are not trimmed, since a name may begin with one.

MatchNames and FilterByName are the same loop written twice, differing only in the name selector. With the parsed mask passed in, FilterNodeNames can use FilterByName with an identity selector, and the duplicate goes away together with MaskToRegex and the two pre-escaped wildcard strings. The mask is now parsed when the filter is called instead of on each enumeration. Parsing has no failing input once the null guard has passed, so the caller sees no new exception, and the names are still tested lazily.

One thing still has to be checked outside this code: whether anything rewrites backslashes to slashes in a mask before it reaches these filters. That would destroy the escapes, though plain masks would be unaffected. The filters are probably fed by directory listings, where a mask usually arrives straight from the user, and those places gain the new syntax without any change of their own.

Tests should pin down that a?.txt and *.txt select what they do now, that an empty mask and a lone asterisk return the same instance, and that *.txt;*.csv, *;!*.tmp and !*.tmp behave as described. They should also cover a trailing semicolon, a\;b.txt, a literal a\b, and a name starting with an exclamation mark written with its escape. For EscapeMask, a round trip over names containing each special character is the useful check: the escaped form must accept the name itself and refuse a near miss.

@@ -23,6 +23,11 @@
 		public const char AlternativeDirectorySeparator = '\\'; // an alternative directory separator
 		public const string EndOfFileMarker = "*______EOF______*";
 		public const string WildcardMask = "*";
+		public const char MaskSeparator = ';'; // separates the items of a name mask
+		public const char MaskExclusionPrefix = '!'; // starts a mask item that rejects names
+		public const char MaskEscape = '\\'; // makes the special mask character after it literal
+		const char AnyCharsWildcard = '*';
+		const char SingleCharWildcard = '?';
 		const int NotFoundIndex = -1;
 		const int SkippedTrailingChars = 2;
 		public const string AbsolutePathPattern = @"^[^\/\\:\n\r\*\?]+:\/(?:[^\/\\:\n\r\*\?]\/?)*$";
@@ -33,8 +38,7 @@
 		const int FirstCharOffset = 1;
 		public static readonly char[] InvalidNameChars = { '/', ':', '\\' };
 		public static readonly string RootSeparator = $":{'/'}";
-		static readonly string EscapedQuestionMark = Regex.Escape("?");
-		static readonly string EscapedAsterisk = Regex.Escape("*");
+		static readonly char[] MaskSpecialChars = { AnyCharsWildcard, SingleCharWildcard, MaskSeparator, MaskExclusionPrefix, MaskEscape };
 
 		static readonly Regex AbsolutePathRegex = new Regex(AbsolutePathPattern, RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 		static readonly Regex RelativePathRegex = new Regex(RelativePathPattern, RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
@@ -236,6 +240,14 @@
 		/// <summary>
 		/// Returns all items if mask is empty or equal to '*', otherwise the items whose names match the mask.
 		/// </summary>
+		/// <remarks>
+		/// A mask consists of one or more items separated by ';'. In an item '*' stands for any number of characters
+		/// and '?' for a single one. An item that starts with '!' rejects the names it matches.
+		/// A name matches the mask if it matches any of the selecting items (or if there are none)
+		/// and doesn't match any of the rejecting ones. The order of the items is not significant, empty items are ignored.
+		/// A '\' before '*', '?', ';', '!' or '\' makes that character literal.
+		/// Examples: "*.txt;*.csv", "*;!*.tmp", "report?.txt;!report0.txt"
+		/// </remarks>
 
 		public static IEnumerable<T> WhereNameMatches<T>(this IEnumerable<T> source, Func<T, string> nameSelector, string mask) {
 			if (source == null) {
@@ -250,16 +262,19 @@
 				throw new ArgumentNullException(nameof(mask));
 			}
 
-			if (mask == "*" || mask.Equals(String.Empty)) {
+			NameMask nameMask = NameMask.Parse(mask);
+
+			if (nameMask.AcceptsEverything) {
 				return source;
 			}
 
-			return source.FilterByName(nameSelector, mask);
+			return source.FilterByName(nameSelector, nameMask);
 		}
 
 
 		/// <summary>
 		/// Returns all names if mask is empty string or equal to '*', otherwise the names that match the mask.
+		/// The mask may contain several items separated by ';', an item that starts with '!' rejects names.
 		/// </summary>
 		public static IEnumerable<string> FilterNodeNames(this IEnumerable<string> nodeNames, string mask) {
 			if (nodeNames == null) {
@@ -270,11 +285,29 @@
 				throw new ArgumentNullException(nameof(mask));
 			}
 
-			if (mask == "*" || mask.Equals(String.Empty)) {
+			NameMask nameMask = NameMask.Parse(mask);
+
+			if (nameMask.AcceptsEverything) {
 				return nodeNames;
 			}
 
-			return nodeNames.MatchNames(mask);
+			return nodeNames.FilterByName(name => name, nameMask);
+		}
+
+
+		/// <summary>
+		/// Determines whether a single name matches the mask. The mask has the same syntax as in the filtering methods.
+		/// </summary>
+		public static bool MatchesNameMask(string name, string mask) {
+			if (name == null) {
+				throw new ArgumentNullException(nameof(name));
+			}
+
+			if (mask == null) {
+				throw new ArgumentNullException(nameof(mask));
+			}
+
+			return NameMask.Parse(mask).Accepts(name);
 		}
 
 		/// <summary>
@@ -294,6 +327,28 @@
 			int invalidCharIndex = name.IndexOfAny(InvalidNameChars);
 
 			return invalidCharIndex == -1;
+		}
+
+
+		/// <summary>
+		/// Converts the name to a mask that matches this name only.
+		/// EscapeMask("a;b?.txt") --&gt; "a\;b\?.txt"
+		/// </summary>
+		public static string EscapeMask(string name) {
+			if (String.IsNullOrEmpty(name)) {
+				throw new ArgumentException(nameof(name));
+			}
+
+			StringBuilder sb = new StringBuilder(name.Length);
+
+			foreach (char c in name) {
+				if (Array.IndexOf(MaskSpecialChars, c) != -1) {
+					sb.Append(MaskEscape);
+				}
+				sb.Append(c);
+			}
+
+			return sb.ToString();
 		}
 
 
@@ -463,13 +518,14 @@
 		/// </summary>
 		static bool IsLastIndex(this string[] pathParts, int index) => index == pathParts.Length - 1;
 
-		static IEnumerable<T> FilterByName<T>(this IEnumerable<T> source, Func<T, string> nameSelector, string mask) {
-			Regex regex = MaskToRegex(mask);
-
+		/// <summary>
+		/// Returns the items whose names are accepted by the parsed mask.
+		/// </summary>
+		static IEnumerable<T> FilterByName<T>(this IEnumerable<T> source, Func<T, string> nameSelector, NameMask nameMask) {
 			foreach (T obj in source) {
 				string name = nameSelector(obj);
 
-				if (!regex.IsMatch(name)) {
+				if (!nameMask.Accepts(name)) {
 					continue;
 				}
 				yield return obj;
@@ -483,27 +539,125 @@
 
 		static bool EndsWithSlash(string path) => path[path.Length - 1] == '/';
 
-		static IEnumerable<string> MatchNames(this IEnumerable<string> names, string mask) {
-			Regex regex = MaskToRegex(mask);
-
-			foreach (string name in names) {
-				if (!regex.IsMatch(name)) {
-					continue;
-				}
-				yield return name;
-			}
-		}
-
-
-		/// <summary>
-		/// Converts a mask to a valid regular expression.
-		/// </summary>
-		static Regex MaskToRegex(string mask) {
-			string pattern = Regex.Escape(mask);
-
-			pattern = "^" + pattern.Replace(EscapedQuestionMark, ".").Replace(EscapedAsterisk, ".*") + "$";
-
-			return new Regex(pattern);
+		/// <summary>
+		/// A parsed name mask: the items that select names and the items that reject them.
+		/// </summary>
+		sealed class NameMask {
+			readonly Regex _included; // null if every name is selected
+			readonly Regex _excluded; // null if no name is rejected
+
+			NameMask(Regex included, Regex excluded) {
+				_included = included;
+				_excluded = excluded;
+			}
+
+			/// <summary>
+			/// Returns true if there is nothing to filter by.
+			/// </summary>
+			public bool AcceptsEverything => _included == null && _excluded == null;
+
+			/// <summary>
+			/// Determines whether the name is selected by the mask and not rejected by it.
+			/// </summary>
+			public bool Accepts(string name) {
+				return (_included == null || _included.IsMatch(name))
+				&& (_excluded == null || !_excluded.IsMatch(name));
+			}
+
+			/// <summary>
+			/// Parses the mask. Any string is a valid mask.
+			/// </summary>
+			public static NameMask Parse(string mask) {
+				List<string> included = new List<string>();
+				List<string> excluded = new List<string>();
+				bool includesEverything = false;
+
+				foreach (string item in SplitItems(mask)) {
+					if (item[0] == MaskExclusionPrefix) {
+						// a lone prefix rejects nothing
+						if (item.Length > 1) {
+							excluded.Add(ItemToPattern(item.Substring(1)));
+						}
+					}
+					else if (item == WildcardMask) {
+						includesEverything = true;
+					}
+					else {
+						included.Add(ItemToPattern(item));
+					}
+				}
+
+				return new NameMask(includesEverything ? null : ToRegex(included), ToRegex(excluded));
+			}
+
+			/// <summary>
+			/// Splits the mask by the separators that aren't escaped. Escapes are kept, empty items are skipped.
+			/// </summary>
+			static IEnumerable<string> SplitItems(string mask) {
+				int itemStart = 0;
+
+				for (int i = 0; i < mask.Length; i++) {
+					if (IsEscape(mask, i)) {
+						i++; // the escaped character can't be a separator
+						continue;
+					}
+
+					if (mask[i] == MaskSeparator) {
+						if (i > itemStart) {
+							yield return mask.Substring(itemStart, i - itemStart);
+						}
+						itemStart = i + 1;
+					}
+				}
+
+				if (itemStart < mask.Length) {
+					yield return mask.Substring(itemStart);
+				}
+			}
+
+			/// <summary>
+			/// Converts a single mask item to a regular expression pattern without anchors.
+			/// </summary>
+			static string ItemToPattern(string item) {
+				StringBuilder sb = new StringBuilder();
+
+				for (int i = 0; i < item.Length; i++) {
+					if (IsEscape(item, i)) {
+						i++;
+						sb.Append(Regex.Escape(item[i].ToString()));
+					}
+					else if (item[i] == AnyCharsWildcard) {
+						sb.Append(".*");
+					}
+					else if (item[i] == SingleCharWildcard) {
+						sb.Append('.');
+					}
+					else {
+						sb.Append(Regex.Escape(item[i].ToString()));
+					}
+				}
+
+				return sb.ToString();
+			}
+
+			/// <summary>
+			/// Determines whether the character at the index escapes the one after it.
+			/// A '\' before an ordinary character or at the end of the text is literal.
+			/// </summary>
+			static bool IsEscape(string text, int index) {
+				return text[index] == MaskEscape
+				&& index + 1 < text.Length
+				&& Array.IndexOf(MaskSpecialChars, text[index + 1]) != -1;
+			}
+
+			/// <summary>
+			/// Joins the patterns to a regular expression that matches a whole name. Returns null if there are no patterns.
+			/// </summary>
+			static Regex ToRegex(List<string> patterns) {
+				return (patterns.Count == 0)
+					? null
+					: new Regex(RegexStart + "(?:" + String.Join("|", patterns) + ")" + RegexEnd);
+			}
 		}
 
 		/// <summary>
